The account list always shows every user, so finding one person in a large portal means scanning the whole page. Let admins narrow the list with an optional `search` value in the page address, matching name, username, email or phone. Without it, the list should stay as it is today.

Index takes no input, and its query goes from the left joins straight to the Order by with an empty parameter object. Every request therefore returns every user, whatever the admin is looking for. The columns that identify a person (GivenName, SurName, UserName, Email, MobilePhone) all belong to the user row, so the query can do the narrowing itself before any rows are read.

I add an optional `search` argument that defaults to null, so existing links and redirects to the page still work. Filtering the finished list in C# would also work, but it would still fetch every row first. In SQL I prefer CharIndex to Like, because characters such as % and _ then count as ordinary text and need no escaping. The two name columns are joined with Concat and a space so that a full name can be typed as one term; Concat treats a null part as empty. I deliberately leave Code out of the filter: the joins give one row per user and code, so a condition on Code would drop a matched user's other codes from the list.

The term is trimmed, and a missing or blank one turns the filter off through HasSearch. With no `search`, HasSearch is false, the first condition holds for every row, and the result and order are those of today. With `search=2030`, the present action ignores the value and lists everyone; the new one keeps a user whose MobilePhone is 20304050 and leaves out a user with none of those digits in any searched field. With `search=x_1`, only the literal text x_1 matches, not xa1. A null Email makes only its own comparison fail, so the user can still match on another field. Upper and lower case follow the database collation.

The trimmed term also goes into ViewBag.Search so that the page can show what is being filtered. A search box in the view is separate work, and until it exists the value has to be given in the address. A test should pin down that a blank term returns all users, that a full name matches across both columns, and that a matched user with two grouping codes keeps both.

@@ -46,7 +46,9 @@
         }
 
         // GET: Account
-        public async Task<ActionResult> Index()
+        // The optional search term limits the list to users whose name, username, email or phone
+        // number contains it. Without a term every user is listed.
+        public async Task<ActionResult> Index(string search = null)
         {
             // Runs first so that a message left in TempData by a redirecting POST, such as a
             // failed Create or Edit, reaches this page.
@@ -69,14 +71,25 @@
 From PAP_Users
 Left Join PAP_Users_Xref_PAP_GroupingCodes on PAP_Users.ID = PAP_Users_Xref_PAP_GroupingCodes.PAP_Users_ID
 Left Join PAP_GroupingCodes on PAP_GroupingCodes.ID = PAP_Users_Xref_PAP_GroupingCodes.PAP_GroupingCodes_ID
+Where
+@HasSearch = 'False'
+Or CharIndex(@Search, Concat(GivenName, ' ', SurName)) > 0
+Or CharIndex(@Search, UserName) > 0
+Or CharIndex(@Search, Email) > 0
+Or CharIndex(@Search, MobilePhone) > 0
 Order by GivenName, SurName, UserName
 ";
+
+            // The filter only looks at the user's own columns, never at Code, so a matching user
+            // keeps all rows and thereby all grouping codes.
+            string searchTerm = search?.Trim() ?? string.Empty;
+            ViewBag.Search = searchTerm;
 
             // This list is filled by the reader callback below and then passed to the view in the
             // order given by the query.
             List<User> users = new List<User>();
             await SqlUtil.ReadSql(sql,
-                new { },
+                new { HasSearch = searchTerm.Length > 0, Search = searchTerm },
                 (SqlDataReader Reader) =>
                 {
                     // When the query returns no rows the list stays empty and the view gets an
